When reconnecting devices fails, the user is not told. A forced reconnect leaves the status line saying it is still in progress and lets the exception escape. The automatic reconnect after resume or a network change loses the error and records the action before its outcome is known. Both should show the failure reason in the status line, without throwing, and diagnostics should record success or failure once the attempt finishes.

In the forced reconnect, the status line is set to "网络：正在强制重连全部设备……", then both hubs are awaited through Task.WhenAll, and only then is "Reconnect" recorded as successful. If either hub throws, neither of the following things happens: the text is not replaced and no failed action is recorded. The exception goes to whoever awaits ForceReconnectAsync. Another part of the window awaits it directly, and the entry points are probably UI event handlers, where an escaping exception is far worse than a failed reconnect.

The automatic path hides failures in a different way. It starts transportHub.ReconnectAllAsync() and dataHub.ReconnectAllAsync() with their tasks discarded, then records the action at once. An error inside either task has no observer, and the diagnostics entry only says that a reconnect was started. The only catch is for OperationCanceledException, so an exception thrown directly in the block, including from the dispatcher work just before it, also ends in the discarded outer task.

I handle both failures where they occur, since each method knows what it was attempting and can name it. For the automatic path that means awaiting the two tasks together, because a catch cannot see a task nobody awaits. They still start one after the other and run concurrently, and each hub keeps its cancellation check. Attaching a continuation to each hub would also work, but it would split one attempt into two outcomes, while the forced path already treats the pair as one. The consequence is that the successful record now arrives after the reconnects finish, which is what it ought to mean. A message box is wrong for something triggered by waking the machine, so the status line carries the text, written through the Dispatcher because this code runs on a pool thread.

Cancellation needs care. The existing empty catch stays first, so a cancelled delay remains silent. A real failure in an attempt that a newer request has already superseded is still recorded, but it does not touch the status line, since its text would describe a stale attempt. If both hubs fail, awaiting WhenAll surfaces one exception, so the user sees one reason; that is enough for a status line. Pattern variables also mean each hub field is read once, so a hub cleared between the null check and the call no longer matters.

Suppose the transport hub fails with the message "timeout". Today a forced reconnect keeps showing the in-progress text and throws; afterwards it shows "网络：强制重连失败：timeout", records "Reconnect" with success false and returns normally. For the reason "系统唤醒", the same failure is currently lost after the action has been recorded; afterwards the line reads "网络：系统唤醒后重连失败：timeout" and the record is marked as failed. A test should pin down those two outcomes, a data hub failure alone, the silent cancelled delay, and a superseded failure that leaves the status text alone.

@@ -93,8 +93,14 @@
         TransportStatusTextBlock.Text = "网络：正在强制重连全部设备……";
         // A missing data hub is replaced by a completed task so WhenAll still waits only on the
         // transport hub.
-        await Task.WhenAll(hub.ReconnectAllAsync(), dataHub?.ReconnectAllAsync() ?? Task.CompletedTask);
-        diagnostics.RecordAction("Reconnect", success: true);
+        try {
+            await Task.WhenAll(hub.ReconnectAllAsync(), dataHub?.ReconnectAllAsync() ?? Task.CompletedTask);
+            diagnostics.RecordAction("Reconnect", success: true);
+        } catch (Exception exc) {
+            // Replaces the in-progress text, which would otherwise stay after a failure.
+            TransportStatusTextBlock.Text = $"网络：强制重连失败：{exc.Message}";
+            diagnostics.RecordAction("Reconnect", success: false);
+        }
     }
 
     /// <summary>
@@ -636,16 +642,26 @@
                         StartInteractivePairing(settings, discoveryService!);
                     });
                 }
-                // Reconnects are not awaited; each hub is skipped if a newer request cancelled
-                // this one meanwhile.
-                if (!next.IsCancellationRequested && transportHub is not null) {
-                    _ = transportHub.ReconnectAllAsync();
-                }
-                if (!next.IsCancellationRequested && dataHub is not null) {
-                    _ = dataHub.ReconnectAllAsync();
-                }
+                // Both reconnects are awaited together so a failure reaches the catch below; each
+                // hub is skipped if a newer request cancelled this one meanwhile.
+                var transportReconnect = !next.IsCancellationRequested && transportHub is { } hub
+                    ? hub.ReconnectAllAsync()
+                    : Task.CompletedTask;
+                var dataReconnect = !next.IsCancellationRequested && dataHub is { } data
+                    ? data.ReconnectAllAsync()
+                    : Task.CompletedTask;
+                await Task.WhenAll(transportReconnect, dataReconnect);
                 diagnostics.RecordAction($"{nameof(ScheduleSystemReconnect)}:{reason}");
             } catch (OperationCanceledException) {
+            } catch (Exception exc) {
+                diagnostics.RecordAction(
+                    $"{nameof(ScheduleSystemReconnect)}:{reason}", success: false);
+                // A superseded attempt stays off the status line; the newer one reports itself.
+                if (!next.IsCancellationRequested) {
+                    _ = Dispatcher.BeginInvoke(() => {
+                        TransportStatusTextBlock.Text = $"网络：{reason}后重连失败：{exc.Message}";
+                    });
+                }
             }
         });
     }
